A user who edits a user-defined field has no way to put that one field back to what the database holds. The value object keeps only the current value, so the earlier one is lost as soon as another is set, and retyping it still leaves the object marked as changed. Screens should be able to see the saved value, tell whether the current one differs from it, and restore it. After restoring, an already stored value with nothing else unsaved should count as unmodified again. Saving must make the new value the saved one. Existing callers and auto-generated grids should notice nothing.

The object holds the field's value in a single variable, _fieldValue, which starts as null and is overwritten whenever a new value is set. Nothing beside it remembers what the database last held. The comment on FieldValue explains that the setter compares the incoming value with the one already there, so setting the same value twice does not mark the object changed. That comparison looks only at the current value, never at the stored one.

Take a stored value of "red". A user sets "blue" and then types "red" again. Today each of those two steps is a real difference from the value just before it, so each marks the object changed, and it ends up marked although it holds exactly what the database holds. If the user has forgotten that the value was "red", the object cannot tell them, because "red" is gone once "blue" is in place.

I want three things a screen can use on one field: the saved value, a yes or no on whether the current value differs from it, and a way to go back. These become SavedFieldValue, IsFieldValueChanged and RestoreFieldValue. With the same steps, after "blue" the saved value is still "red" and the flag is true. After retyping "red" the flag is false, and restoring at that point also clears the leftover changed mark. Restoring straight from "blue" puts "red" back through the ordinary setter, so bound controls get the usual notification for FieldValue, and then clears the mark.

The tempting alternative is to let the setter itself clear the mark whenever the value comes back to the saved one. I prefer not to, because that alters what every existing assignment does, and a caller that sets a value today may rely on the object being marked afterwards. An explicit restore leaves assignments as they are, and the comment on FieldValue should say how the two relate. CSLA's own edit levels are another candidate, but they undo a whole object to an earlier snapshot, not one field to what was last saved.

Clearing the mark needs care, since the field value is not the only thing that can be unsaved. PartyId can be set as well, and if it has moved from 7 to 8, the object still has something to write even after the field value is restored. So I remember the party id along with the value and clear the mark only when both match. For the clearing I use MarkOld, which the class already calls after loading and saving. On an object that is already old, its only effect on state is to make it clean.

That is also why new objects must be left out. Fetch calls MarkOld only when _udfValueId is not 0, so a field the record has no value for yet stays new. If such a row carries null and the user types "red", restoring gives null again and the flag goes back to false, but the object remains new and dirty. Calling MarkOld there would claim a stored row that does not exist, and a later save would probably go down the wrong path. CustomerQuickAdd loops over these values, probably to give them their party id, and it sees no difference.

The remembered pair has to be refreshed at the three moments when the object and the database agree: after the columns are read, after a successful insert and after a successful update. One small private method does it, so value and party id cannot drift apart. In both saves it runs after the command's using block, next to MarkOld. If the stored procedure throws, the old saved value stays, and restoring still leads back to it. If the list saves inside a transaction that later rolls back, the remembered value is too new, but MarkOld has the same limit already.

Comparison uses object.Equals, as the setter does, so null against null is no difference and boxed numbers compare by value. It is strict about type: a saved integer 5 and a typed string "5" count as different, as do null and an empty string. I keep that, because guessing at equality here would disagree with the setter.

Public properties on a bound object can turn up as extra columns in a grid that generates its columns. Both new properties are therefore marked Browsable(false), written with the full namespace as the existing attribute is. They raise no notification of their own; a screen reads them when it needs them, for instance when a menu opens.

Tests should pin down the stored "red" case through "blue" and back, both by retyping and by restoring, checking the flag, the value and IsDirty. They should also cover a changed PartyId, where restoring brings the value back but the object stays dirty, and a row with id 0, which must still be new afterwards. A last case saves "blue", then sets "green" and restores, expecting "blue".

@@ -31,6 +31,11 @@
         private int _fieldId;
         private object _fieldValue = null;
         /// <summary>
+        /// The field value and party id as last read or saved; RestoreFieldValue compares with them.
+        /// </summary>
+        private object _savedFieldValue = null;
+        private int _savedPartyId;
+        /// <summary>
         /// Set at construction to the current user's name, then overwritten by Fetch and again just
         /// before each save.
         /// </summary>
@@ -75,7 +80,8 @@
 
         /// <summary>
         /// object.Equals handles nulls and boxed values, so setting the same value again, or null
-        /// over null, does not mark the object changed.
+        /// over null, does not mark the object changed. Typing the saved value back in after
+        /// another one leaves the object marked; RestoreFieldValue can clear the mark.
         /// </summary>
         public object FieldValue
         {
@@ -90,7 +96,52 @@
             }
         }
 
+        /// <summary>
+        /// The field value as last read or saved. For a value that is not stored yet this is what
+        /// its row held when it was read.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public object SavedFieldValue
+        {
+            get { return _savedFieldValue; }
+        }
+
+        /// <summary>
+        /// True while FieldValue differs from SavedFieldValue. Unlike IsDirty, it turns false again
+        /// when the saved value is typed back in.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsFieldValueChanged
+        {
+            get { return !object.Equals(_fieldValue, _savedFieldValue); }
+        }
+
         #endregion : Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Puts the saved value back into FieldValue. A stored value with no other unsaved change
+        /// is then clean again.
+        /// </summary>
+        public void RestoreFieldValue()
+        {
+            FieldValue = _savedFieldValue;
+            // A new object has no stored row to agree with, and a changed party id still has to be
+            // saved, so both keep their dirty mark.
+            if (IsDirty && !IsNew && _partyId.Equals(_savedPartyId))
+            {
+                MarkOld();
+            }
+        }
+
+        private void RememberSavedState()
+        {
+            _savedFieldValue = _fieldValue;
+            _savedPartyId = _partyId;
+        }
+
+        #endregion : Methods
 
         #region Overrides
 
@@ -136,6 +187,7 @@
             _lastModifiedBy = dr.GetString("Last_Modified_By");
             // The read date reuses the empty-date setting of the date made at construction.
             _lastModifiedDate = dr.GetSmartDate("Last_Modified_Date", _lastModifiedDate.EmptyIsMin);
+            RememberSavedState();
             if (_udfValueId != 0)
             {
                 MarkOld();
@@ -161,6 +213,7 @@
                 cm.ExecuteNonQuery();
                 _udfValueId = (int)cm.Parameters["@NewUDF_Value_ID"].Value;
             }
+            RememberSavedState();
             // Once marked old, a second save of the list goes to Update with the new id.
             MarkOld();
         }
@@ -180,6 +233,7 @@
                 AddParameters(cm);
                 cm.ExecuteNonQuery();
             }
+            RememberSavedState();
             MarkOld();
         }
 
